When a web request fails, every WebException is reported as a lost connection, even when the server did answer. A server that refuses the request (403) or reports itself unavailable (503), or a request that simply timed out, therefore tells the user to check their connection, which is misleading. The messages for a refused request and for an unavailable service already exist and are used for other exception types. Failures that carry such a server reply or a timeout should get those messages. Real connection failures should keep the no-connection message.

Today `CommonExceptionProcessed` unwraps AggregateExceptions, journals the failure and picks a message by type. The first branch sends both `WebException` and `HttpRequestException` to `CollaborateUIRes.NoConnection`. `UnauthorizedAccessException` maps to `Http403Forbidden`, and `TimeoutException` maps to `Http503ServiceUnavailable`. The web branch never looks inside the exception, so the same kind of failure gets a different message depending on how it surfaces. A refusal raised as `UnauthorizedAccessException` reads as forbidden. The same refusal raised as a `WebException` with a 403 reply reads as "no connection".

The fix stays in this method's own job of choosing a message. A `WebException` carries a `Status` and, for protocol errors, a `Response`. When that response is an `HttpWebResponse`, it has a `StatusCode`. I will add a small private helper that takes the exception and returns a message. For a `WebException` whose `Status` is `ProtocolError` and whose response is an `HttpWebResponse`, a `Forbidden` status gives `Http403Forbidden` and `ServiceUnavailable` gives `Http503ServiceUnavailable`. A `Status` of `WebExceptionStatus.Timeout` also gives `Http503ServiceUnavailable`, which matches how `TimeoutException` is already treated. Every other case keeps `NoConnection`: other status codes, a missing or non-HTTP response, name-resolution and connect failures, and every `HttpRequestException`. Only the web branch changes, and it now sets `message` from the helper.

I considered adding more `else if` branches to the chain itself. That would mean testing `exception is WebException`, casting and checking the response several times inline, and it would crowd the careful ordering comment. The chain must keep its order: the web test has to come before the `InvalidOperationException` login check, because `WebException` derives from it. Keeping the web branch as one condition that delegates to a helper leaves that order exactly as it is. `HttpRequestException` has no status code in the framework this file targets, so it keeps going to `NoConnection` through the helper's first check.

Some cases need thought. A 401 reply is not mapped to the sign-in dialog. That dialog depends on `ManageSSO.isLoginValid()` and belongs to the `InvalidOperationException` path. A web 401 therefore stays "no connection", as it is today, rather than gaining a second route into the login message. A `ProtocolError` whose `Response` is null, or is not an `HttpWebResponse`, also falls back to `NoConnection`. Nothing depends on the content of a response body. The helper needs only `System.Net` types, and that namespace is already imported.

The return value does not change for any input. Every web failure still counts as handled and returns true. The dialog is still shown only when `showDialog` is true, and its title is still `CollaborationFailedTitle`. Journaling still happens first, with the unwrapped exception. Callers that only test the result will see no difference. The one thing a caller notices is the message text in the dialog for these specific failures.

Example one: a `WebException` with status `ProtocolError` whose `HttpWebResponse` has `StatusCode` 403, called with `showDialog` true. Today it shows `CollaborationFailedTitle` with `NoConnection` and returns true. With the helper it shows `CollaborationFailedTitle` with `Http403Forbidden` and still returns true. Example two: a `WebException` with status `NameResolutionFailure`, or an `AggregateException` wrapping one. Today and afterwards it shows `NoConnection` and returns true. A `WebException` with status `Timeout` moves from `NoConnection` to `Http503ServiceUnavailable`.

The existing tests still hold. An `ArgumentException` reaches no branch and returns false. An `AggregateException` around an `OperationCanceledException` unwraps to the cancel and returns true. New tests should pin the mapping. A `WebException` built with `WebExceptionStatus.Timeout` and no response should yield the unavailable message. One built with `ConnectFailure` should yield no connection. An `HttpRequestException` should yield no connection. Protocol-error responses are hard to construct directly, so the 403 and 503 cases probably need a small local server or a test seam. The return value should be asserted true in every case.

The header comment and the class summary describe how messages are chosen, so I will update both to say that a web failure's message follows the server's reply when there is one. I will also extend the comment above the web branch so it is no longer read as "every web failure is a lost connection". The ordering warning stays as it is.

@@ -2,7 +2,8 @@
  * All overloads of CommonExceptionProcessed end in the one taking an exception and a showDialog
  * flag. That overload journals the failure, picks a message by the exception's type and shows it
  * through ShowFailedCollaborationError. A true result means the failure was dealt with here; false
- * leaves it to the caller.
+ * leaves it to the caller. A failed web request takes its message from the server's reply when
+ * there is one (refused or unavailable) or from a timeout; otherwise it is a lost connection.
  */
 using System;
 using System.Net;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shared handling of failures: known failures (a cancel, a lost connection, a refused
     /// request) are journaled and shown with their own message; others are journaled only and left
-    /// to the caller.
+    /// to the caller. A web failure that carries a refusal, an unavailable reply or a timeout is
+    /// shown with that message instead of the lost-connection one.
     /// </summary>
     public static class ExceptionUtils
     {
@@ -66,9 +68,10 @@
             string message = null;
             // WebException derives from InvalidOperationException. This test must stay ahead of
             // the login check below, or a lost connection could be shown as a sign-in failure.
+            // The message follows the server's reply or a timeout when the failure carries one.
             if (exception is WebException || exception is HttpRequestException)
             {
-                message = CollaborateUIRes.NoConnection;
+                message = GetWebFailureMessage(exception);
             }
             else if (exception is UnauthorizedAccessException)
             {
@@ -96,5 +99,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the message for a failed web request. A reply that refuses the request or reports
+        /// the service unavailable, or a timeout, keeps its own message; anything else, including
+        /// an HttpRequestException, is a lost connection.
+        /// </summary>
+        private static string GetWebFailureMessage(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            if (webException == null)
+            {
+                return CollaborateUIRes.NoConnection;
+            }
+            if (webException.Status == WebExceptionStatus.Timeout)
+            {
+                return CollaborateUIRes.Http503ServiceUnavailable;
+            }
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (webException.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return CollaborateUIRes.NoConnection;
+            }
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    return CollaborateUIRes.Http403Forbidden;
+                case HttpStatusCode.ServiceUnavailable:
+                    return CollaborateUIRes.Http503ServiceUnavailable;
+                default:
+                    return CollaborateUIRes.NoConnection;
+            }
+        }
     }
 }
